Every floating damage number is the same size, so a scratch of 3 and a blow of 200 look equally important, and in a busy fight the hits that matter get lost. Let designers make stronger hits show up as bigger numbers, growing smoothly between a light and a heavy damage level that they can set per HUD along with the sizes. Numbers at the heavy level should also appear in front of the others instead of being covered. It must be off by default, so existing HUDs look exactly as they do now.

The spawning code takes a label from the pool, sets its local scale to Vector3.one, flattens its local z, decides whether it is active, and then writes the damage and the colour into it. The damage value reaches the text and nothing else. A player can tell a strong hit from a weak one only by reading the digits or noticing the colour, and that is hard while several labels are on screen at once.

The scale is the natural thing to drive. It is already written on every spawn, precisely because a pooled object may come back in any state. If I replace the constant with a value computed from the damage, the reset keeps doing its job: a label that last showed a heavy hit gets a fresh scale on its next use, so no size leaks from one hit to the next. If the size were only changed for heavy hits, that guarantee would be easy to lose.

I considered putting the sizing into the label's own component, since SetText already receives the damage there. But the HUD manager owns the scale today, and two owners of one property would depend on call order. It would also split the settings away from the HUD, where the label prefab and its parent are assigned. Adding a scale parameter to AddDamageLabel is no better, because every caller would then need an opinion about what counts as heavy. The HP bar calls it with the hit points spent in a frame, cast to int, and that call should not have to change.

The settings go into a small serializable class, the same pattern that SpeedArrow uses for grouping a sprite and a colour. It holds a switch, a light damage with its scale, and a heavy damage with its scale. The switch starts as false, so a HUD that has never been configured gets a scale of 1 for every hit, and Vector3.one times 1 is the same vector as before. The defaults for the other values are 10 and 100 damage with scales of 1 and 1.6. They are starting points for tuning, not balance decisions.

Between the two levels I want a linear blend, not a jump. Two fixed sizes would make 99 and 100 look very different while 11 and 99 look identical. Outside the range the scale has to stop growing, otherwise a single huge hit could cover the ship. So anything at or below the light level takes the light scale, anything at or above the heavy level takes the heavy scale, and only the values strictly between them are interpolated.

Some numbers make this concrete. Today a hit of 55 gives a label at scale 1, and so does a hit of 250. With the switch on and the default values, 55 sits halfway between 10 and 100, so the strength is 0.5 and the scale becomes 1.3. A hit of 250 is past the heavy level and gets 1.6, the same as a hit of exactly 100. A hit of 3 stays at 1. With the switch off, all of these remain at 1.

The thresholds are typed in by hand, so they can be equal or the wrong way round. Mathf.InverseLerp returns 0 when both ends are equal, and with reversed ends it would give small hits the larger size. I avoid both cases by dealing with the ends before interpolating, and by requiring a heavy hit to exceed the light level as well. Light at 100 and heavy at 50 then behaves as a plain step: 60 is light and 120 is heavy. That is predictable, and it needs no validation hook on the component.

Zero and negative damage also need an answer, because the parameter is a plain int. With the default levels both fall at or below the light damage and get the light scale. I do not take the absolute value, since a negative amount probably means something other than a strong hit, and enlarging it would be a guess about its meaning.

Size alone does not settle visibility. UI siblings are drawn in hierarchy order, and a reused label probably keeps whatever place it had under the shared parent, so a large number can end up behind several small ones. Moving a heavy label to the last sibling position puts it in front when it appears. I limit this to heavy hits with the switch on, so the drawing order of an unconfigured HUD is untouched. A label keeps that position when it is later reused for a light hit, which is harmless. The pool probably tracks its objects by reference and not by sibling index, but that still has to be checked.

The setting for hiding damage numbers is unaffected. The active state still comes from ShowDamageUI alone, and a hidden label is merely scaled and possibly reordered while inactive. One thing to verify in the prefab is whether the label's popup animation writes to the root's scale. If it does, the animation would override the computed size, and the clip would have to animate a child instead.

The comment beside the scale says the label ends up at unit size, which stops being true once the switch is on, so it has to describe the computed size instead. The summary at the top of the class file should mention the option too, and AddDamageLabel deserves a short description, because its damage argument now influences more than the text.

The scale calculation takes an int and returns a float without touching the scene, so it can be tested directly. A test should pin 1 for any damage while disabled, then 1, 1.3 and 1.6 for 10, 55 and 100 with the defaults enabled, and 1.6 for 250. It should also cover equal and reversed thresholds. A play-mode check could spawn a heavy hit followed by a light one on the same pooled label and confirm that the second comes back at the light scale.

@@ -1,6 +1,7 @@
 /*
  * Drives one ship's combat HUD. It hands out the health, energy and spirit bar components, builds
  * buff, debuff and weather icons under a shared bar, and spawns pooled floating damage numbers.
+ * Those numbers can grow with the strength of the hit; damageLabelScaling turns that on.
  * Icons are found by comparing GameObject names with enum member names, so prefab names must equal
  * the enum value's ToString. Start only subscribes to the hotkey init signal; once that fires,
  * OnStart binds the F key to toggle isShowingHPBar and keeps the speed icon in step with the
@@ -30,6 +31,8 @@
 
         public Transform damageLabelParent;
         public CombatDamagePopupLabelView damageLabel;
+        // Off by default, so a HUD that was never configured shows every number at unit size.
+        public DamageLabelScaling damageLabelScaling = new DamageLabelScaling();
 
         public Transform spiritBar;
 
@@ -62,6 +65,54 @@
         }
 
         /// <summary>
+        /// Inspector settings that size a damage number by the strength of the hit. Hits between
+        /// the light and the heavy level are blended linearly, and the size stops changing outside
+        /// that range.
+        /// </summary>
+        [Serializable]
+        public class DamageLabelScaling
+        {
+            [Tooltip("Size damage numbers by the strength of the hit.")]
+            public bool enabled = false;
+
+            [Tooltip("Hits of this damage or less use the light scale.")]
+            public int lightDamage = 10;
+            public float lightScale = 1f;
+
+            [Tooltip("Hits of this damage or more use the heavy scale.")]
+            public int heavyDamage = 100;
+            public float heavyScale = 1.6f;
+
+            /// <summary>
+            /// True when the hit reaches the heavy level. It must also exceed the light level, so
+            /// equal or swapped levels act as a plain step at lightDamage.
+            /// </summary>
+            public bool IsHeavy(int damage)
+            {
+                return enabled && damage > lightDamage && damage >= heavyDamage;
+            }
+
+            /// <summary>
+            /// Returns the uniform scale for a damage number, always 1 while scaling is disabled.
+            /// </summary>
+            public float GetScale(int damage)
+            {
+                if (!enabled)
+                    return 1f;
+
+                if (damage <= lightDamage)
+                    return lightScale;
+
+                if (IsHeavy(damage))
+                    return heavyScale;
+
+                // Only lightDamage < damage < heavyDamage gets here, so the range is never empty.
+                var strength = Mathf.InverseLerp(lightDamage, heavyDamage, damage);
+                return Mathf.Lerp(lightScale, heavyScale, strength);
+            }
+        }
+
+        /// <summary>
         /// Enables the colour HUD already placed in the hierarchy instead of creating one, then
         /// refits the child layout so the newly visible element is included in the sizing.
         /// </summary>
@@ -117,6 +168,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows a floating damage number near pos. With damageLabelScaling enabled, the damage
+        /// also decides the size of the number, and heavy hits are drawn in front of the others.
+        /// </summary>
         public void AddDamageLabel(Vector3 pos, int damage, float randomRadius, Color color)
         {
             // The label comes from the object pool at pos shifted by a random offset within
@@ -126,13 +181,18 @@
             Common.ReuseObjectInPoolSignal.Dispatch(poolObjectVO);
             var damageObj = poolObjectVO.newGameObject;
 
-            // Scale and local z are reset after parenting, so the label sits flat on the canvas at
-            // unit size whatever state the pooled object was in.
-            damageObj.transform.localScale = Vector3.one;
+            // Scale and local z are set after parenting, so the label sits flat on the canvas at
+            // the size meant for this hit, whatever state the pooled object was in.
+            damageObj.transform.localScale = Vector3.one * damageLabelScaling.GetScale(damage);
             damageObj.transform.localPosition = new Vector3(damageObj.transform.localPosition.x, damageObj.transform.localPosition.y, 0);
             // With damage UI turned off, the label is still taken from the pool but left inactive.
             damageObj.SetActive(Common.manager.gameManager.ShowDamageUI);
             damageObj.GetComponent<CombatDamagePopupLabelView>().SetText(damage, color);
+
+            // Later siblings are drawn on top, so this keeps smaller numbers from covering a heavy
+            // hit when it appears.
+            if (damageLabelScaling.IsHeavy(damage))
+                damageObj.transform.SetAsLastSibling();
         }
 
         private Vector3 CircleRandom(float radius)
